Six placement modes in the square debug action component (Obstacle, BlackBox, IceCube, Chain, Coconut and Honey) each spell out the same rule in full: if the square holds an obstacle, remove and destroy its container before creating the new one. Only the first copy explains that a container holding just a drop is meant to stay. The rule should be stated and explained once, so that it cannot drift between modes and a new obstacle mode can reuse it. Every mode must behave exactly as it does today, and the class overview should still describe the clearing correctly.

The six modes differ only in the ObstacleType they finally pass to CreateObstacle: Box4, BlackBox4, IceCube2, Chain2, Coconut3 and Honey6. Before that call, each one asks model.HasObstacle() and, if the answer is yes, hands the result of RemoveContainerAt(model) to DestroyContainerOf. The condition and the nested call are identical in all six, so this is one rule written six times rather than six rules that happen to look alike.

The awkward part is less the length than where the meaning lives. The comment saying that a container holding just a drop stays in place sits only in the Obstacle branch. Someone reading the Chain or Honey branch sees a bare condition and can easily take it for a clumsy way of emptying the square. Swapping in ClearSquare there would look like a tidy-up, yet it would start deleting drops that the mode leaves alone today.

So I want a private method beside ClearSquare that holds the condition, the removal and the explanation. I call it ClearSquareIfObstacle. A shorter name such as ClearObstacle would mislead, because the call takes away the whole container, not merely the obstacle inside it. If a container holds both a drop and an obstacle, both go, as they do now. The name should say that the obstacle is the condition, not the extent of what is cleared.

I considered having the new method delegate to ClearSquare once HasObstacle is true. That would be shorter still, but ClearSquare checks HasContainerAt first, and the six branches make no such check. A square with an obstacle probably always has a container, so the outcome would most likely match, but that rests on how the model and ContainerManager stay in step. A refactor should not lean on it, so the method keeps the same direct pair of calls. Folding the whole mode-to-obstacle mapping into a table is another option, but the modes do not all clear in the same way, and such a table would have to carry that difference too. That is a larger redesign than this duplication calls for.

Take a square holding only a drop, clicked in Obstacle mode. At present HasObstacle() is false, nothing is removed, and CreateObstacle(model.pos, ObstacleType.Box4) runs with the drop's container still in place. With the shared method the same check is false, the method returns having done nothing, and the same CreateObstacle call follows. Now take a square that already holds an obstacle, clicked in Honey mode. HasObstacle() is true, the container is removed and destroyed, and Honey6 is created. Through the method the same two ContainerManager calls happen in the same order, before the same creation call.

An empty square is the remaining case. HasObstacle() should be false there, so RemoveContainerAt is not reached either before or after, and the obstacle is simply created. The condition is evaluated once per click, at the same point, and the method reads the same model field that the branches read, so it needs no parameter.

The overview at the top of the class also needs attention. It says containers are removed either through ClearSquare or by calling RemoveContainerAt directly, which would no longer account for these six modes. It should name the third route and say what that route checks. The explanation now in the Obstacle branch belongs in the new method's summary, where it covers every mode that uses it.

Nothing public changes. The board view fetches this component and calls SetSquare on it, and that is untouched. A test worth having would click each of the six modes on a drop-only square and on a square with an obstacle, and pin down that the container survives in the first case and is destroyed in the second, with the right obstacle type created both times.

@@ -3,8 +3,9 @@
  * using the hammer boosters, placing power-up drops, replacing the square's contents with an
  * obstacle, adding walls or carpet, or erasing. SetSquare must be called before the first click,
  * because every branch reads the stored model and its position. Most placement branches first
- * remove the square's container, either through ClearSquare, which checks that one exists, or by
- * calling RemoveContainerAt directly. A counter kept by each component cycles the random-drop mode
+ * remove the square's container: through ClearSquare, which checks that one exists, through
+ * ClearSquareIfObstacle, which checks that it holds an obstacle, or by calling RemoveContainerAt
+ * directly. A counter kept by each component cycles the random-drop mode
  * through six drop types.
  */
 using UnityEngine;
@@ -89,30 +90,19 @@
             }
             else if (DebugManager.Instance.actionMode == DebugActionMode.Obstacle)
             {
-                // Removes the container only when it holds an obstacle. A container holding just a
-                // drop stays in place before the new obstacle is created.
-                if (model.HasObstacle())
-                {
-                    ContainerManager.Instance.DestroyContainerOf(ContainerManager.Instance.RemoveContainerAt(model));
-                }
+                ClearSquareIfObstacle();
 
                 ObstacleManager.Instance.CreateObstacle(model.pos, ObstacleType.Box4);
             }
             else if (DebugManager.Instance.actionMode == DebugActionMode.BlackBox)
             {
-                if (model.HasObstacle())
-                {
-                    ContainerManager.Instance.DestroyContainerOf(ContainerManager.Instance.RemoveContainerAt(model));
-                }
+                ClearSquareIfObstacle();
 
                 ObstacleManager.Instance.CreateObstacle(model.pos, ObstacleType.BlackBox4);
             }
             else if (DebugManager.Instance.actionMode == DebugActionMode.IceCube)
             {
-                if (model.HasObstacle())
-                {
-                    ContainerManager.Instance.DestroyContainerOf(ContainerManager.Instance.RemoveContainerAt(model));
-                }
+                ClearSquareIfObstacle();
 
                 ObstacleManager.Instance.CreateObstacle(model.pos, ObstacleType.IceCube2);
             }
@@ -130,19 +120,13 @@
             }
             else if (DebugManager.Instance.actionMode == DebugActionMode.Chain)
             {
-                if (model.HasObstacle())
-                {
-                    ContainerManager.Instance.DestroyContainerOf(ContainerManager.Instance.RemoveContainerAt(model));
-                }
+                ClearSquareIfObstacle();
 
                 ObstacleManager.Instance.CreateObstacle(model.pos, ObstacleType.Chain2);
             }
             else if (DebugManager.Instance.actionMode == DebugActionMode.Coconut)
             {
-                if (model.HasObstacle())
-                {
-                    ContainerManager.Instance.DestroyContainerOf(ContainerManager.Instance.RemoveContainerAt(model));
-                }
+                ClearSquareIfObstacle();
 
                 ObstacleManager.Instance.CreateObstacle(model.pos, ObstacleType.Coconut3);
             }
@@ -160,10 +144,7 @@
             }
             else if (DebugManager.Instance.actionMode == DebugActionMode.Honey)
             {
-                if (model.HasObstacle())
-                {
-                    ContainerManager.Instance.DestroyContainerOf(ContainerManager.Instance.RemoveContainerAt(model));
-                }
+                ClearSquareIfObstacle();
 
                 ObstacleManager.Instance.CreateObstacle(model.pos, ObstacleType.Honey6);
             }
@@ -260,6 +241,17 @@
             }
         }
         /// <summary>
+        /// Removes the container only when it holds an obstacle. A container holding just a drop
+        /// stays in place before the new obstacle is created.
+        /// </summary>
+        private void ClearSquareIfObstacle()
+        {
+            if (model.HasObstacle())
+            {
+                ContainerManager.Instance.DestroyContainerOf(ContainerManager.Instance.RemoveContainerAt(model));
+            }
+        }
+        /// <summary>
         /// Checks HasContainerAt first, so on an empty square RemoveContainerAt is never called.
         /// </summary>
         private void ClearSquare()
